When the basic property form is narrow, a tagged expression box becomes close to unreadable. The language tag and expand icon keep their full width on the right, so the excerpt or placeholder is squeezed into a sliver that holds a letter or two per line. Narrower still, the tag runs off the left edge of the box. The text should keep a readable width in a narrow form while the language and the icon stay on show, and the box's height should match what is painted. Boxes with enough room, and untagged boxes, should look and measure exactly as they do now.

The trouble starts with `Reserve`, the width kept clear at the right for the tag and the icon. It depends on the font and the language name but never on how wide the box is. `TextWidth` takes it off the box width along with the border and the left pad, and its only protection is a floor of 1. One pixel is a legal rectangle, but nobody can read text in it.

The arithmetic shows how soon this bites. With a Pad of 4, a tag 30 wide and an icon of 12, the reserve is 58, so the border, pad and reserve together take 63. A control 200 wide has a box 199 wide and leaves 136 for text, which is fine. At 100 the box is 99 and the text gets 36, only a few letters of a code font. At 60 the subtraction goes negative and the floor gives 1.

The tag has a problem of its own. Its left edge is the icon's left edge less Pad less the tag's full width, with no lower bound. In a control 50 wide the box ends at 49, the icon starts at 33 and the tag starts at -1, outside the box, so its own left border is lost. A longer language name gets there at a larger width.

The simplest cure is to drop the tag when space is short. I don't want that, because the tag is what tells the reader which language an excerpt is in, and a narrow form is no reason to hide it. Raising the floor in `TextWidth` is worse: the text would be measured and drawn underneath the tag and icon. So in a narrow box I give the tag and icon a row of their own at the top, and the text takes the full inner width beneath them.

The switch needs a threshold, and it should scale with the font as the other sizes here do. I use six code lines' height, which is 96 pixels for a 16-pixel line and probably about a dozen characters of a fixed-width font. With the example sizes a box stacks when its width less 63 is under 96, so a control 160 wide stays side by side and one 159 wide stacks. The exact factor is a judgement, but a dozen characters is about the least at which an expression's opening can be recognised.

With that in place, the control 100 wide gives its text 99 - 1 - 4 - 4 = 90 pixels instead of 36, and the one 60 wide gives 50 instead of 1. The control 200 wide still computes 136, because the side-by-side branch is the old expression. Untagged boxes never stack: their reserve is only the icon and some padding, 24 in the example, and giving that a row would cost more height than it earns in width.

Measuring and painting have to agree, or the last line is cut off or a blank strip appears. `HeightFor` and `OnPaint` already share `TextWidth`, so I put the stacking decision and the height of the extra row beside it and have both use them. When stacked, the tag's height plus one Pad is added above the text, and the tag no longer takes part in the maximum with the text height. If the tag is 16 high, that adds 20 pixels above the text. When not stacked the extra row is zero and the maximum is the one used today.

The decision must depend only on width. `HeightFor` builds its box with a token height, while painting uses the real one, so anything that looked at height could answer differently in the two places. `BoxBounds` derives the width from the control's width alone, which makes this safe. List bindings already ask for a height per width, so a box that grows as it narrows is nothing new for them.

Stacking alone doesn't keep a very long tag inside a very small box, so I also hold the tag's left edge at the text's left edge and let the name end in an ellipsis. In the control 50 wide the tag then runs from 5 to 29. If no width remains I skip it, since an inverted rectangle has nothing useful to show. Where there is room the left edge and width come out as before, so the ellipsis doesn't come into play.

A test should pin the text width on both sides of the threshold, the unchanged height of a wide box and of an untagged one, and a stacked height equal to the tag row plus the text plus the usual padding, for an excerpt and for a placeholder. One thing still has to be checked by hand: just under the threshold the text gets wider, so a long excerpt can need fewer lines and the box can come out shorter than it was a pixel wider. If the form's scroll bar appears and disappears right at that width, the layout should still settle.

@@ -497,10 +497,27 @@
             private Size TagSize => new(TextRenderer.MeasureText(Language, form.labelFont,
                 Size.Empty, TextFormatFlags.NoPadding).Width + Pad * 2, form.labelFont.Height + 2);
             /// <summary>
-            /// Width kept clear at the right for the tag and the icon. With a Pad of 4, a tag 30
-            /// wide and an icon of 12, that is 8 + 34 + 12 + 4 = 58.
+            /// Width kept clear at the right for the tag and the icon while they sit beside the
+            /// text. With a Pad of 4, a tag 30 wide and an icon of 12, that is 8 + 34 + 12 + 4 = 58.
             /// </summary>
             private int Reserve => Pad * 2 + (Tagged ? TagSize.Width + Pad : 0) + IconSize + Pad;
+            /// <summary>
+            /// The least width at which text still reads beside the tag. It scales with the code
+            /// font: a 16-pixel line gives 96.
+            /// </summary>
+            private int MinTextWidth => LineHeight * 6;
+            /// <summary>
+            /// Whether the tag and icon take a row of their own above the text, because beside it
+            /// they would leave less than MinTextWidth. It depends on the box's width alone, so
+            /// measuring and painting always agree. An untagged box never stacks: its icon takes
+            /// too little width to be worth a row.
+            /// </summary>
+            private bool Stacked(Rectangle box) => Tagged && box.Width - 1 - Pad - Reserve < MinTextWidth;
+            /// <summary>
+            /// The height the tag's own row adds above the text, with the pad beneath it; zero
+            /// where the tag sits beside the text.
+            /// </summary>
+            private int TagRowHeight(Rectangle box) => Stacked(box) ? TagSize.Height + Pad : 0;
             /// <summary>The box proper, beneath its label — at its full, unstretched width.</summary>
             private Rectangle BoxBounds(int width, int height) =>
                 new(0, LabelHeight, Math.Max(1, width - 1), Math.Max(1, height - LabelHeight - 1));
@@ -509,10 +526,12 @@
                 Math.Min(PlaceholderLines * form.Font.Height, TextRenderer.MeasureText(EmptyText, form.Font,
                     new Size(textWidth, int.MaxValue), PlaceholderFlags).Height);
             /// <summary>
-            /// The box width less its left border, the left pad and the right-hand reserve, never
-            /// below 1.
-            /// </summary>
-            private int TextWidth(Rectangle box) => Math.Max(1, box.Width - 1 - Pad - Reserve);
+            /// The box width less its left border, the left pad and what is kept clear at the
+            /// right, never below 1. That is the reserve beside a tag and icon, and a plain pad
+            /// beneath them.
+            /// </summary>
+            private int TextWidth(Rectangle box) =>
+                Math.Max(1, box.Width - 1 - Pad - (Stacked(box) ? Pad : Reserve));
             /// <summary>
             /// Rounds the measured height up to whole code lines. A measured height of 50 with
             /// 16-pixel lines gives (50 + 15) / 16 = 4.
@@ -530,9 +549,13 @@
                 // height; without one, it is the placeholder's height.
                 int excerpt = Excerpt is null ? PlaceholderHeight(TextWidth(box))
                     : Math.Min(MaxLines, Lines(TextWidth(box))) * LineHeight;
-                // The content is as tall as the tallest of text, tag and one font line, plus the
-                // label row, padding on both sides and two border pixels.
-                return box.Y + Math.Max(Math.Max(excerpt, TagSize.Height), form.Font.Height) + Pad * 2 + 2;
+                // A stacked tag adds its own row above the text; otherwise it stands beside the
+                // text and only sets a least height.
+                int tagRow = TagRowHeight(box);
+                int beside = tagRow > 0 ? 0 : TagSize.Height;
+                // The content is as tall as the tallest of text, tag beside it and one font line,
+                // plus the tag row, the label row, padding on both sides and two border pixels.
+                return box.Y + tagRow + Math.Max(Math.Max(excerpt, beside), form.Font.Height) + Pad * 2 + 2;
             }
 
             private Rectangle Box => BoxBounds(Width, Height);
@@ -570,9 +593,10 @@
                     g.DrawRectangle(pen, box);
                 }
 
-                // Text starts inside the border and pad, and stops short of the tag and icon
-                // reserve.
-                var textRect = new Rectangle(box.X + 1 + Pad, top, TextWidth(box), box.Bottom - Pad - top);
+                // Text starts inside the border and pad. It stops short of the tag and icon
+                // reserve, or runs the full inner width beneath them in a narrow box.
+                int textTop = top + TagRowHeight(box);
+                var textRect = new Rectangle(box.X + 1 + Pad, textTop, TextWidth(box), box.Bottom - Pad - textTop);
                 if (Excerpt is null)
                     TextRenderer.DrawText(g, EmptyText, form.Font,
                         new Rectangle(textRect.X, textRect.Y, textRect.Width, PlaceholderHeight(textRect.Width)),
@@ -599,13 +623,18 @@
 
                 // The tag and icon, top-right, inside the box.
                 var iconRect = new Rectangle(box.Right - Pad - IconSize, top + (TagSize.Height - IconSize) / 2, IconSize, IconSize);
-                if (Tagged)
-                {
-                    var tag = new Rectangle(iconRect.X - Pad - TagSize.Width, top, TagSize.Width, TagSize.Height);
+                // The tag never passes the text's left edge: a box too narrow for all of it
+                // shortens the tag, and the language name ends in an ellipsis.
+                int tagRight = iconRect.X - Pad;
+                int tagLeft = Math.Max(box.X + 1 + Pad, tagRight - TagSize.Width);
+                if (Tagged && tagRight > tagLeft)
+                {
+                    var tag = new Rectangle(tagLeft, top, tagRight - tagLeft, TagSize.Height);
                     using (var pen = new Pen(form.BorderColor))
                         g.DrawRectangle(pen, tag.X, tag.Y, tag.Width - 1, tag.Height - 1);
                     TextRenderer.DrawText(g, Language, form.labelFont, tag, form.SecondaryTextColor,
-                        TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter
+                        | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
                 }
                 DrawExpand(g, iconRect, raised ? form.LinkColor : form.SecondaryTextColor,
                     Math.Max(1.4f, form.Font.Height / 11f));
